If the device clock is set back after a treasure box wait has begun, the saved start lies in the future. The countdown then sits at the full interval until the clock catches up, possibly days. Once the box is refreshed, the wait should last one interval at most, without making the box ready early.

GetRestTime subtracts the elapsed seconds from intervalTime and clamps the result to the range from 0 to intervalTime. That is right while the saved start is in the past. When the start is later than now, the elapsed time is negative, the raw result exceeds the interval, and the clamp cuts it back to exactly intervalTime. The number looks sane, but it stops moving. Nothing here corrects the saved start, so the wait really lasts the whole clock difference plus one interval.

Take an interval of 600 seconds, a start saved as noon on the 10th, and a clock that now says noon on the 8th. The raw value is 173400, so the method returns 600, and a minute later it still returns 600. If Refresh moves the start to the present moment, the first reading is still 600, but a minute later it is 540, and the wait ends ten minutes after that refresh. A saved "0" parses to the earliest possible date, which is never ahead of the clock, so a box with no wait keeps its value.

I could treat a future start as already finished, but then winding the clock back would hand out an ad at once. Restarting the wait costs the player one interval at most and gives nothing away. I want the correction written to the save rather than computed inside GetRestTime: a computed value would have no fixed point to count from, and the main screen's red point probably reads the same entry. Keeping it in Refresh also leaves GetRestTime a pure read. The new start uses the same binary form that GetRestTime parses, so the stored format stays as it is.

Boxes of type COSTGEM have no ad wait, so I skip them and do not touch their entry. The corrected start probably reaches disk with the next regular save; if it is lost before that, the next Refresh simply restarts the wait again. A test should save a start two days ahead, call Refresh, advance the clock by a minute and expect the remaining time to have dropped by sixty seconds. It should also check that a past start and "0" are left untouched.

@@ -50,6 +50,24 @@
     }
 
     /// <summary>
+    /// Restarts a wait whose saved start lies ahead of the clock (the clock was set back since), so
+    /// that it lasts one interval at most from now on.
+    /// </summary>
+    private void RestartFutureWait()
+    {
+        if (treasureData.awardMethod == TreasureData.AwardType.COSTGEM)
+        {
+            return;
+        }
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime beginTime = DateTime.FromBinary(long.Parse(playerData.ADIntervalTime[treasureData.boxId]));
+        if (beginTime > now)
+        {
+            playerData.ADIntervalTime[treasureData.boxId] = now.ToBinary().ToString();
+        }
+    }
+
+    /// <summary>
     /// Whether the next open is paid with yuanbao rather than with an ad.
     /// </summary>
     public bool IsCostOpen()
@@ -83,6 +101,8 @@
 
     public void Refresh()
     {
+        RestartFutureWait();
+
         titleText.text = treasureData.title;
         descText.text = treasureData.desc;
         icon.sprite = treasureData.iconPath;
